Picking a line colour always starts with an empty set of custom colours, so a shade mixed for one curve has to be mixed again by its numbers for the next. While the program runs, custom colours should stay on offer in the colour dialog of every curve, and a confirmed colour should join them when there is room. Cancelling should change nothing. Nothing needs saving between runs.

ColourButton_Click builds a new ColorDialog on every click, sets FullOpen and the curve's current colour, and copies the result to the button and to LineColour on OK. FullOpen shows the part of the dialog where shades are mixed, yet nothing reads the dialog's CustomColors afterwards and nothing sets them beforehand. Whatever the user puts in those slots goes away with the dialog object, so giving two curves the same mixed shade means typing the same numbers twice.

The palette has to outlive both the dialog and the control. Each control edits a single ReferenceCurveObject, so an instance field would only help when the same curve is recoloured, which is the least useful case. A static field on the class lets all the controls offer the same slots. Keeping one static ColorDialog would also work, but it would hold a component alive for the whole run just to preserve sixteen integers. The field starts as null, which CustomColors accepts as its default of empty slots, so the first opening looks as it does today.

Restoring the slots alone still leaves a gap: a user can mix a shade and press OK without first adding it to the custom colours. So I also place the confirmed colour in the first free slot. The dialog marks a free slot with white, so searching for white finds one. If the colour is already there, the slots stay as they are, and if none is free I leave the user's own choices alone rather than overwrite one. A basic colour takes a slot too, because ColorDialog gives no list of its basic colours to compare against; I accept that as a small cost.

Take RGB 200, 90, 30, confirmed for one curve without being added to the custom colours. Today the curve gets it, and the next dialog opens with sixteen white slots. With the change, the value 1989320, which is how ColorTranslator.ToWin32 encodes that colour, goes into the first slot and is offered for the next curve. Confirming it again there adds no second copy. Confirming white on a fresh palette changes no slot, since white is already found in it.

On Cancel the OK branch is not entered, so the stored palette, the button and LineColour all keep their values. The slots live only in memory and start empty on the next run. CustomColors hands out a copy of its array, so filling a slot does not disturb the dialog. The modal dialog runs on the UI thread, so the static field needs no lock. A test should pin down the slot rules: a new colour takes the first white slot, a repeated colour is not duplicated, and a full palette stays unchanged.

@@ -25,6 +25,12 @@
         /// edits at once without any event being raised.
         /// </summary>
         public ReferenceCurveClass ReferenceCurveObject;
+
+        /// <summary>
+        /// Custom colour slots offered by the colour dialog of every curve control while the
+        /// program runs. Null until a colour is first confirmed, which gives empty slots.
+        /// </summary>
+        private static int[] CustomColours;
         #endregion
 
         #region Constructors
@@ -95,13 +101,34 @@
         {
             ColorDialog Colour=new ColorDialog();
             Colour.FullOpen = true;
+            Colour.CustomColors = CustomColours;
             Colour.Color = ReferenceCurveObject.LineColour;
             if (Colour.ShowDialog() == DialogResult.OK)
             {
                 ColourButton.BackColor = Colour.Color;
                 ReferenceCurveObject.LineColour=Colour.Color;
                 ReferenceCurveObject.LineColour = Colour.Color;
-            }
+                RememberCustomColours(Colour.CustomColors, Colour.Color);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the dialog's custom colours for the next opening and puts the picked colour in the
+        /// first free slot, unless it is already there or every slot is taken. The dialog marks a
+        /// free slot with white.
+        /// </summary>
+        private static void RememberCustomColours(int[] Slots, Color PickedColour)
+        {
+            int picked_value = ColorTranslator.ToWin32(PickedColour);
+            if (Array.IndexOf(Slots, picked_value) < 0)
+            {
+                int free_slot = Array.IndexOf(Slots, ColorTranslator.ToWin32(Color.White));
+                if (free_slot >= 0)
+                {
+                    Slots[free_slot] = picked_value;
+                }
+            }
+            CustomColours = Slots;
         }
 
 
